An official's manual qualification mark is respected only for some entries. While skaters are still to run, an entry ranked inside the places held back for them shows as not qualified even when marked as qualified by hand, although a lower-ranked entry with the same mark goes through. Entries without a rank ignore the mark too, and one with an IRM stays internally qualified despite a manual "not qualified". Wherever qualification applies, the manual decision should settle both the public and internal mark, whatever the rank. Entries without a manual mark must keep today's result, including the host-country place.

The qualification mark of an entry comes from three sources: its rank, the place reserved for the host country, and a decision an official makes by hand through ManuallyQualifiedForNextRound. A manual decision only makes sense if it overrules the other two. The present code does not treat it that way. It checks the manual value separately inside individual rank branches, and again inside the host-country search, so whether the decision counts depends on which branch an entry happens to land in.

SetQualificationMark has three branches once qualification applies. An entry ranked beyond NumberQualified is not qualified unless its manual mark is Qualified. An entry ranked from 1 up to rankWithQualificationFlag is qualified unless its manual mark is NotQualified. Everything else falls into the last branch, which covers rank 0 and the ranks held back for skaters who have not run. That last branch never reads the manual mark. It sets the public mark to NotQualified and lets the internal mark follow Entry.HasIrm().

With 24 qualifying places and 3 competitors still to run, rankWithQualificationFlag is 21. Take an entry at rank 22 that an official has marked Qualified. It is not above 24 and not at or below 21, so it reaches the last branch and comes out publicly NotQualified, and internally NotQualified as well if it has no IRM. An entry at rank 25 with the same manual mark takes the first branch and comes out Qualified. The worse placed of the two goes through while the better placed one does not, which cannot be what the official means.

The result is also unstable over the course of a segment. If the three remaining skaters all finish ahead of that rank 22 entry, it drops to 25, enters the first branch, and its manual mark suddenly takes effect. If they all finish behind it, nothing is held back any more and it qualifies by rank. Either way it ends up Qualified, yet it is shown as NotQualified in the meantime, although the official's decision has been there all along.

The second gap works in the opposite direction. An entry with rank 0 and an IRM gets a public NotQualified but an internal Qualified. If an official has explicitly marked it NotQualified, the internal mark still says Qualified, because the last branch does not look. After the change both marks are NotQualified. An entry with an IRM and no manual mark keeps its present split between public and internal, since that default is a separate rule I have no reason to touch.

The smallest repair would be to copy the two manual checks into the last branch. I decide against it, because that leaves the rule written out once per branch plus once more in the host-country search, and it is exactly this scattering that let one branch fall through. The precedence is better expressed as an order of steps: rank first, host-country place second, manual marks last. Whatever runs last wins, so no earlier step needs to know about the manual value at all.

So SetQualificationMark becomes purely a matter of rank, and its first two branches shrink to plain assignments. A new ApplyManualQualificationMarks goes over all entries at the end of CreateRank and, for each one marked Qualified or NotQualified by hand, sets both the public and the internal mark to match. Any other manual value leaves the entry alone, so entries without an official decision keep what rank and the host rule gave them.

The host-country step needs the most care, because today it returns early in the common case. The guard at the end of CreateRank returns the list when marks do not apply, when a host-nation competitor is still to run, or when the criteria are not BestXWithHostCountry. If I simply placed the manual step after that search, most segments would never reach it. I therefore separate the conditions: CanSetQualificationMark alone decides whether to return early, while the other two decide only whether the host place is granted.

The search itself moves into QualifyHostNation, which takes the first host-nation entry in internal order and qualifies it. The present loop stops without qualifying anyone when that entry is manually NotQualified, and the place does not pass on to a second host-nation entry. I want to keep that. In the new order the first host entry briefly receives Qualified and the manual step then turns it back to NotQualified. No other entry is considered, so the outcome is the same, and the comment in the helper says so to stop someone from filtering the search later on and shifting the place by accident.

Two cases deserve a deliberate answer. The first is an entry with rank 0 and a manual Qualified, for instance one with no valid result. Today it stays publicly NotQualified; afterwards it is Qualified. I think this is right, since rank cannot speak for such an entry and, apart from the host-country place, a manual mark is the only way to let it through. The same goes for an entry still to run: if an official has already decided, the mark shows it. This is a visible difference, and the task asks for it by wanting the decision to hold whatever the rank.

The second is the number of places held back. A manual Qualified on rank 22 does not alter rankWithQualificationFlag, which remains NumberQualified minus needsToRunCount, and a manual NotQualified does not free a place for the next rank. Redistributing places would be a new rule with its own questions, and an official can already promote the next entry by hand. The comment beside that calculation does need a correction, though, because its claim that only ranks 1 to 21 are marked qualified holds only for the marks given by rank.

Segments where qualification does not apply must stay at NotApplicable. SetQualificationMark sets that value before any rank is considered, and the early return on CanSetQualificationMark keeps the manual step from overwriting it. The check in CreateRank uses the segment passed in, while the per-entry method looks at segmentRank.Segment; these are probably always the same object, since the entries being ranked belong to that segment.

Callers need no adjustment. The federation scoreboard pages call CalculateRank(segment) and pick an entry by competitor id, and they keep the same signature. The order of the returned list does not change either, because CreateRank still returns the same list and the new step only writes marks on its entries. The manual pass walks internalList, but the order is irrelevant there, as each entry is handled on its own.

A test should pin the 24-place case with 3 still to run: rank 22 with manual Qualified is Qualified on both marks, rank 22 without one remains NotQualified, and rank 25 with manual Qualified stays Qualified. Next comes an unranked entry with an IRM, which is internally Qualified by default and NotQualified on both marks when the official says so. For the host rule, a first host entry marked NotQualified must not hand the place to a second one. Finally, a manual mark in a segment without qualifying places must leave NotApplicable in place.

@@ -5,7 +5,9 @@
  * result, fills internal and public totals from the executed-program calculator and flags new
  * personal and season bests. CreateRank then gives the same SegmentRank objects two rankings, a
  * public one from the public totals and an internal one from the internal totals, and sets
- * qualification marks. Team points are worked out last, from the internal rank.
+ * qualification marks. The marks are set in three steps, each overriding the one before: by rank,
+ * by the host-country place, and by the manual decision of an official. Team points are worked out
+ * last, from the internal rank.
  */
 #region Using
 
@@ -113,6 +115,27 @@
 		return CalculateRank(segment, "Unknown");
 	}
 
+	private static void ApplyManualQualificationMarks(IEnumerable<SegmentRank> segmentRanks)
+	{
+		// A manual mark settles the public and the internal mark alike, whatever the rank. This
+		// includes rank 0 and ranks in the held-back places. Entries without a manual decision keep
+		// the marks they already have.
+		foreach (var segmentRank in segmentRanks)
+		{
+			var manualMark = segmentRank.CompetitorResult.ManuallyQualifiedForNextRound;
+			if (manualMark == ManuallyQualificationMark.Qualified)
+			{
+				segmentRank.QualifiedForNextRound = QualificationMark.Qualified;
+				segmentRank.InternalQualifiedForNextRound = QualificationMark.Qualified;
+			}
+			else if (manualMark == ManuallyQualificationMark.NotQualified)
+			{
+				segmentRank.QualifiedForNextRound = QualificationMark.NotQualified;
+				segmentRank.InternalQualifiedForNextRound = QualificationMark.NotQualified;
+			}
+		}
+	}
+
 	private bool CanSetQualificationMark(Segment segment)
 	{
 		// Qualification marks apply only outside team events and only when the segment names at
@@ -215,7 +238,8 @@
 		}
 
 		// Places are held back for competitors still to skate. Example: 24 qualifiers with 3 still
-		// to run means only ranks 1 to 21 are marked qualified now.
+		// to run means only ranks 1 to 21 are marked qualified by rank now. The host-country place
+		// and manual marks can still qualify others below.
 		var rankWithQualificationFlag = _segment.NumberQualified - needsToRunCount;
 
 		foreach (var segmentRank in internalList)
@@ -237,31 +261,21 @@
 			lastSegmentRank = segmentRank;
 		}
 
+		if (!CanSetQualificationMark(segment))
+		{
+			return list;
+		}
+
 		// The host-country place is granted only when no host-nation competitor is still to skate.
-		if (!CanSetQualificationMark(segment) || hostNationNeedsToRun ||
-		    segment.QualificationCriteria != QualificationCriteria.BestXWithHostCountry)
-		{
-			return list;
-		}
-
-		// Only the first host-nation entry in internal order is considered. A manual NotQualified
-		// on it stops the search without qualifying anyone.
-		foreach (var segmentRank in internalList)
-		{
-			if (!IsHostNation(segmentRank))
-			{
-				continue;
-			}
-
-			if (segmentRank.CompetitorResult.ManuallyQualifiedForNextRound == ManuallyQualificationMark.NotQualified)
-			{
-				break;
-			}
-
-			segmentRank.QualifiedForNextRound = QualificationMark.Qualified;
-			segmentRank.InternalQualifiedForNextRound = QualificationMark.Qualified;
-			break;
-		}
+		if (!hostNationNeedsToRun &&
+		    segment.QualificationCriteria == QualificationCriteria.BestXWithHostCountry)
+		{
+			QualifyHostNation(internalList);
+		}
+
+		// Has to run last, so that a manual decision overrides both the rank and the host-country
+		// place.
+		ApplyManualQualificationMarks(internalList);
 
 		return list;
 	}
@@ -441,6 +455,21 @@
 		       string.Equals(nocCode, hostNocCode);
 	}
 
+	private void QualifyHostNation(IEnumerable<SegmentRank> internalList)
+	{
+		// Only the first host-nation entry in internal order is considered. If it carries a manual
+		// NotQualified, ApplyManualQualificationMarks takes the mark back afterwards, and the place
+		// does not pass to another host-nation entry.
+		var hostSegmentRank = internalList.FirstOrDefault(IsHostNation);
+		if (hostSegmentRank == null)
+		{
+			return;
+		}
+
+		hostSegmentRank.QualifiedForNextRound = QualificationMark.Qualified;
+		hostSegmentRank.InternalQualifiedForNextRound = QualificationMark.Qualified;
+	}
+
 	private bool ScoreAreEqualToLast(SegmentRank segmentRankLast, SegmentRank segmentRank)
 	{
 		if (segmentRankLast.TotalScore != segmentRank.TotalScore)
@@ -478,29 +507,17 @@
 		}
 		else
 		{
-			// Beyond the qualifying places, only a manual Qualified mark lets the entry through.
+			// Only the rank counts here. Manual marks are applied by ApplyManualQualificationMarks
+			// once every entry has its mark by rank.
 			if (segmentRank.Rank > segmentRank.Segment.NumberQualified)
 			{
 				segmentRank.QualifiedForNextRound = QualificationMark.NotQualified;
 				segmentRank.InternalQualifiedForNextRound = QualificationMark.NotQualified;
-
-				if (segmentRank.CompetitorResult.ManuallyQualifiedForNextRound ==
-				    ManuallyQualificationMark.Qualified)
-				{
-					segmentRank.QualifiedForNextRound = QualificationMark.Qualified;
-					segmentRank.InternalQualifiedForNextRound = QualificationMark.Qualified;
-				}
 			}
 			else if (segmentRank.Rank > 0 && segmentRank.Rank <= rankWithQualificationFlag)
 			{
 				segmentRank.QualifiedForNextRound = QualificationMark.Qualified;
 				segmentRank.InternalQualifiedForNextRound = QualificationMark.Qualified;
-				if (segmentRank.CompetitorResult.ManuallyQualifiedForNextRound ==
-				    ManuallyQualificationMark.NotQualified)
-				{
-					segmentRank.QualifiedForNextRound = QualificationMark.NotQualified;
-					segmentRank.InternalQualifiedForNextRound = QualificationMark.NotQualified;
-				}
 			}
 			else
 			{
